The validation of an update request repeats itself: each way of failing builds its own copy of the failed result, so a later change to that result is easily made in only some of them. Reduce the repetition, keeping every accepted request and every failed result as today.

CheckFilePath has four failure exits but only two distinct failures. When e.Data is not a ResultParameter, or its Value is not an UpdateParameter, the outcome is the same bare ResultParameter with ResultParamType.Failed, built once per cast. When the target is missing, the file branch and the directory branch have the same shape and differ only in the existence test and the path they report. Anyone altering what a failed check carries has to find both copies of a pair and keep them aligned.

I want one exit per kind of failure. For the casts, updateParam can simply be null when param is null, so the existing updateParam check covers both cases. For the target, I pick the path once from IsTargetFile, pick File.Exists or Directory.Exists by the same flag, and then test a single result. A helper that builds the failure would also shorten things, but each branch would still need its own call and return false, so the parallel structure would stay. Accepting whichever of file or directory exists would be shorter still, but wrong: a directory path given as TargetFile must keep failing.

Take IsTargetFile true and TargetFile "C:\fw\a.bin" with no such file. Today the file branch puts Failed with "C:\fw\a.bin" into e.Data and returns false; with the new lines targetPath is "C:\fw\a.bin", exists is false, and the same result and return follow. If e.Data is a plain string, param is null today and the first check fails it; afterwards updateParam is null and the second check gives the same bare Failed. A null path is also unaffected, since both existence methods return false for null.

The method keeps its signature and stays virtual, which matters because BikeFirmUpdate overrides it. The comment about IsTargetFile still describes the logic. Tests should pin down both wrong-type cases, a missing file, a missing directory, and one existing target of each kind, checking the reported path as well as the return value.

@@ -154,35 +154,21 @@
 		protected virtual bool CheckFilePath(ref RequestEventArgs e)
 		{
 			ResultParameter param = e.Data as ResultParameter;
-			if (param == null)
+			UpdateParameter updateParam = (param != null) ? (param.Value as UpdateParameter) : null;
+			if (updateParam == null)
 			{
 				e.Data = new ResultParameter(ResultParamType.Failed);
 				return false;
 			}
-			UpdateParameter updateParam = param.Value as UpdateParameter;
-			if (updateParam == null)
-			{
-				e.Data = new ResultParameter(ResultParamType.Failed);
-				return false;
-			}
 
 			// IsTargetFile picks which path must exist, the file or the directory; the missing
 			// path goes into the failed result.
-			if (updateParam.IsTargetFile)
-			{
-				if (!File.Exists(updateParam.TargetFile))
-				{
-					e.Data = new ResultParameter(ResultParamType.Failed, updateParam.TargetFile);
-					return false;
-				}
-			}
-			else
-			{
-				if (!Directory.Exists(updateParam.TargetDir))
-				{
-					e.Data = new ResultParameter(ResultParamType.Failed, updateParam.TargetDir);
-					return false;
-				}
+			string targetPath = updateParam.IsTargetFile ? updateParam.TargetFile : updateParam.TargetDir;
+			bool exists = updateParam.IsTargetFile ? File.Exists(targetPath) : Directory.Exists(targetPath);
+			if (!exists)
+			{
+				e.Data = new ResultParameter(ResultParamType.Failed, targetPath);
+				return false;
 			}
 			return true;
 		}
